The tests show that destructable targets break once a hit reaches their durability, but not that basic and reactive targets survive such a hit, nor that a hit larger than the durability breaks just as well. The reload test also never checks that no level loads while a MainFrame still stands. Cases are wanted that pin down when breaking and reloading must not happen.

The current suite proves the positive side of breaking, and the negative side only for a destructable hit below its durability. EqualHitBreaksAfterIncrease and the fresh target at its end show that a destructable target at durability 10 goes on a hit of 10. MaterialTypes uses a hit of 3, which never comes near the durability of any type. So nothing stops a regression where basic or reactive targets are destroyed whenever the damage reaches their durability, even though their durability is never reduced. Nothing covers a hit that overshoots the durability either. In the same way, LastMainFrameReloadsLevel only asserts that "Loaded level 0" appears at the end. A version that reloaded on the first MainFrame destroyed would pass as well, since the log only ever grows.

I want a small theory that crosses every MaterialType with a hit equal to the durability and a larger one. It needs no Rigidbody, no wreck and no audio, just as the fresh target in EqualHitBreaksAfterIncrease breaks without them. I could extend the MaterialTypes rows with more columns, but that theory already mixes hit and no-hit calls with a push check. Adding a lethal third call there would make its rows harder to read. A separate theory with one boolean saying whether the target survives keeps the intent plain. The file already treats the stub's object as a bool in Assert.True and Assert.False, so casting m.gameObject to bool lets one Assert.Equal cover both outcomes.

Take basic at durability 10 and a hit of 10 without a RaycastHit. MaterialTypes already shows that a damage-only call leaves basic at 10, so I expect the object to stay and durability to read 10. The assertion pins exactly that. For destructable with a hit of 15, durability would pass below zero, and the object is expected to be gone. Probably the break check compares with "reaches or exceeds", which this row confirms. For survivors I also assert that durability is still 10, which ties the new case to the split that MaterialTypes established. Reactive targets get no push here because no hit is passed, so no Rigidbody is needed.

For the reload test, the point between the two destructions is the natural place to sharpen. After first.applyDamage(10), the HUD already reads "1 left to destroy" and first.gameObject is false. I add that last.gameObject is still true and that the log does not yet contain "Loaded level". xUnit builds a fresh class instance per test, so the log writer is fresh and only holds output from this test. The final Assert.Contains still checks that level 0 loads after the second destruction, so no existing check is loosened.

The edge cases are the boundary hit of exactly 10, where destructable types must break, and the overshoot of 15. The reactive_destructable rows show that the reactive part does not change the breaking rule. No production code changes. Every added assertion rests on behaviour the existing tests already imply for the destructable types, and they extend it to the types and moments that were untested.

@@ -65,6 +65,28 @@
         Assert.Equal(afterDamage, m.durability);
     }
 
+    /// <summary>
+    /// A hit that reaches or exceeds the durability of 10 breaks only the destructable types.
+    /// Basic and reactive targets stay in the scene with their durability untouched.
+    /// </summary>
+    [Theory]
+    [InlineData(basic, 10, true)]
+    [InlineData(basic, 15, true)]
+    [InlineData(destructable, 10, false)]
+    [InlineData(destructable, 15, false)]
+    [InlineData(reactive, 10, true)]
+    [InlineData(reactive, 15, true)]
+    [InlineData(reactive_destructable, 10, false)]
+    [InlineData(reactive_destructable, 15, false)]
+    public void LethalDamageBreaksOnlyDestructableTypes(MaterialType type, float damage, bool survives)
+    {
+        var m = Make(type);
+        m.applyDamage(damage);
+        Assert.Equal(survives, (bool)m.gameObject);
+        if (survives)
+            Assert.Equal(10, m.durability);
+    }
+
     [Fact]
     public void EqualHitBreaksAfterIncrease()
     {
@@ -98,6 +120,9 @@
         // Two were counted and one was destroyed, so the shared HUD reads 1 left.
         Assert.Equal("1 left to destroy", first.hud1.text);
         Assert.False(first.gameObject);
+        // One MainFrame still stands, so it stays in the scene and no level may be loaded yet.
+        Assert.True(last.gameObject);
+        Assert.DoesNotContain("Loaded level", log.ToString());
         last.applyDamage(10);
         // Destroying the last MainFrame is expected to load level 0.
         Assert.Contains("Loaded level 0", log.ToString());
